When an effect can't be created or preloaded, the log rarely says why. A spawn failure prints a stack trace without the exception's message, the unpooled fallback prints only the effect name whatever went wrong, and a preload entry that loads nothing is stored without comment. Make each of these failures log its cause or the resource path, leaving return values and progress reports as they are.

There are three points where an effect can fail, and each loses the useful part of the failure. The catch after a pool spawn concatenates ex.StackTrace, so the log shows where it broke but neither the exception type nor its message. CreateObj has a bare catch that writes "create effect error:" plus the name, and a missing resource ends there as well, because a null prefab is handed straight to Object.Instantiate. In the preload loop a null result goes into effectResourceList and progress moves on, with no word about which entry was empty.

The fallback matters most. LMap, SavePointCtr and Effect all go through CreateEffect, so a mistyped effect name and a prefab whose setup throws in Utility.EffectBegin can end in the same line of log. For the name Burn with no such resource, the present output is "create effect error:Burn", and it is the same text if EffectBegin throws. I want the first case to read "create effect error:Burn, resource not found:Prefabs/Effects/Burn" and the second to read "create effect error:Burn, " followed by the exception. Keeping the old prefix means that anyone searching the log for it still finds both.

To tell the cases apart I check the prefab for null before the try block and return null there. I could leave the null to reach Instantiate and only print the exception, but that would describe a bad argument and not the path that was looked up, which is what someone fixing a gate's effect names needs. For the other failures the whole exception is the right thing to print, since its string form carries type, message and stack trace together. The same holds for the spawn catch, where printing ex in place of ex.StackTrace keeps the trace and adds what was missing. I stay with Debug.Log throughout, because both existing failure messages use it and a change of severity is a separate decision.

In the preload loop the message belongs right after the null is stored and before onProgress. The callback can do work of its own, so logging first keeps the failure ahead of anything the callback writes, and it is still written if the callback throws. With three entries where the second loads nothing, progress is 16, 33 and 50 both now and afterwards; the new line reads "LoadEffectResource missing:" with the path and "(2/3)". I prefer one line per entry to a summary at the end, since a coroutine that is stopped midway would never reach the summary. The null must stay in the list, because its indices are meant to match effectList.

A test should pin down that an unknown name still returns null and logs the full path, that a prefab which throws during setup returns null and logs the exception's message, and that a preload list with one bad path names only that path while reporting the same progress values. An exception thrown by RENNETIXResource.Load itself still escapes CreateObj as it does today, since the load stands outside the try block, and I leave that alone.

@@ -87,7 +87,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Log("创建特效" + name + "失败！" + ex.StackTrace);
+                    Debug.Log("创建特效" + name + "失败！" + ex);
                     return CreateObj(name, isPlayerEffect);
                 }
             }
@@ -97,11 +97,20 @@
         /// <summary>
         /// Loads from "Prefabs/Effects/" plus the name and clones it; the clone is renamed to the
         /// prefab name, dropping the "(Clone)" suffix that Instantiate adds. Returns null if
-        /// instantiating or the cast fails, including when the load gave null.
+        /// instantiating or the cast fails, or if the load gave null. The log tells these apart: a
+        /// failed load gives the full resource path, any other failure gives the exception.
         /// </summary>
         private static GameObject CreateObj(string name, bool isPlayerEffect)
         {
-            var prefab = RENNETIXResource.Load("Prefabs/Effects/" + name);
+            var path = "Prefabs/Effects/" + name;
+            var prefab = RENNETIXResource.Load(path);
+            // Checked before instantiating, so that a wrong name is reported as a missing resource
+            // and not as an exception from Instantiate.
+            if (prefab == null)
+            {
+                Debug.Log("create effect error:" + name + ", resource not found:" + path);
+                return null;
+            }
             try
             {
                 var item = Object.Instantiate(prefab) as GameObject;
@@ -109,9 +118,9 @@
                 Utility.EffectBegin(item, isPlayerEffect);
                 return item;
             }
-            catch
-            {
-                Debug.Log("create effect error:" + name);
+            catch (Exception ex)
+            {
+                Debug.Log("create effect error:" + name + ", " + ex);
                 return null;
             }
         }
@@ -317,6 +326,13 @@
                 // Null load results stay in the list so its indices match effectList;
                 // InstantiateEffectObject skips them.
                 effectResourceList.Add(effectResource);
+                // Logged before the progress report, so the failure comes ahead of anything the
+                // callback logs.
+                if (effectResource == null)
+                {
+                    Debug.Log("LoadEffectResource missing:" + effectList[i] +
+                              " (" + (i + 1) + "/" + effectList.Count + ")");
+                }
                 // Integer division spreads the progress over 0–50: three items report 16, 33 and
                 // 50.
                 onProgress((i + 1) * 50 / effectList.Count, effectResourceList);
